Once the launch trace has started, the follow runs along the path on a fixed clock, whether or not the player is still touching. If the finger lifts or the mouse button is released halfway, the follow carries on alone and the trace is scored against wherever the follower happens to be.

I want an optional mode, off by default, in which the follow waits while the follower is too far from it and resumes when the player comes back. It needs a configurable distance and an optional longest wait. With the mode off, behaviour stays exactly as it is.

Update drives the launch trace in two stages. While tmpStartTime is 0 it waits for the follower to come within 1 unit of the follow, then records Time.time. From that point every frame computes (Time.time-tmpStartTime)/time and passes it to moveFollow, until Time.time reaches tmpStartTime+time and the completion coroutine starts. That path parameter depends only on wall time since the start. Nothing after the start looks at where the follower is when advancing the follow.

That causes the problem. The player starts the trace by touching near the follow, but if they let go, moveFollower probably parks the follower at its fixed rest position. Meanwhile the follow keeps sliding along the path. moveFollow probably keeps adding the follower-to-follow distance into accuracy for the first 90 percent of the path, so a short lapse both wastes the rest of the trace and heavily penalises the score. When the help is showing, the follower is probably also parked, so the same thing happens whenever the help pops up mid-trace.

The fix I want is a pause. It does not need to restart or cancel the trace. While the follower is farther than a chosen distance from the follow, the follow should hold still, and no accuracy samples should be taken. When the follower returns, the follow carries on from where it stopped. This has to be opt-in, because other scenes and tuning depend on the current fixed-length trace. So there is a public bool pauseWhenAway defaulting to false, plus a public pauseDistance defaulting to 1.0f. That default matches the radius the start check already uses, so the same "close enough" applies throughout the trace.

A pure pause could stall forever if the player walks away. The pre-start wait already does that, so it is not a new kind of hang. Still, a designer may want the follow to give up waiting. I add maxPauseSeconds, where 0 means wait forever. Once a single continuous pause reaches that length, the follow goes on without the follower, exactly as today, until the follower comes back within range. Coming back resets the counter, so each new lapse gets the full allowance. I keep tmpCurrentPauseTime separate from the total paused time for this reason: the total shifts the clock, while the current one only limits a single lapse.

I had two ways to implement the pause. One is to switch the clock to an accumulated progress value built from Time.deltaTime and advance it only when not paused. Time.time is itself a running sum of deltaTime, so that is nearly equivalent, but float rounding would make it drift slightly from the present expression even with the option off. The other is to keep the existing expression and subtract a running total of paused seconds, tmpPausedTime. With the option off, tmpPausedTime is always 0. The comparison becomes Time.time < tmpStartTime+0+time and the parameter becomes (Time.time-tmpStartTime-0)/time, which are the exact same values as today. I take the second way for that guarantee.

The decision goes into a small shouldPause helper next to moveFollow. It returns false immediately when the option is off. It also returns false, and clears tmpCurrentPauseTime, when Vector3.Distance between follower and follow is within pauseDistance. It returns false as well when maxPauseSeconds is positive and the current lapse has reached it. Otherwise it returns true. I use the same 3D Vector3.Distance as the start check so the two radii mean the same thing. In the paused branch of Update I add Time.deltaTime to both counters and skip moveFollow entirely. That leaves the follow where it is, keeps spinningScript.launchPhase at its last value, and adds no accuracy sample. The completion check sits in the non-paused branch, so the trace cannot complete while the follow is being held.

Here is an example with time = 1, the trace starting at tmpStartTime = 10, and the player letting go from 10.3 to 10.8. Today, at 10.5 the follow is at parameter 0.5 while the follower is parked, that distance goes into accuracy, and the trace completes at 11 regardless. With the option on, the frames between 10.3 and 10.8 add about 0.5 to tmpPausedTime. At 10.9 the parameter is (10.9-10-0.5)/1 = 0.4, so the follow resumes a little past where it stopped, and completion moves to about 11.5. With the option off, the same run gives 0.5 at 10.5 and completion at 11, unchanged.

Frame-boundary details are acceptable. The interval between the last moving frame and the first paused one gets counted as paused, so the follow freezes at its last shown position instead of jumping. The interval after the last paused frame counts as progress, so resuming is smooth. Time.deltaTime and Time.time are both scaled by the time scale, so the subtraction stays consistent if that is ever changed. The countdown coroutine uses Time.time on its own and is not affected.

The state has to be reset in the right places. start() already zeroes accuracy, accuracyChecks and tmpStartTime. It now also zeroes tmpPausedTime and tmpCurrentPauseTime and clears paused, so a relaunch does not inherit the last trace's pause. stop() clears paused too. I expose the flag through a read-only isPaused property, so another script could show a "come back" hint without reaching into private state. It is only a getter and changes nothing existing. For level tuning, OnDrawGizmos also draws a wire sphere of pauseDistance around the follow when the option is on, skipping it if follow has not been assigned yet in the editor.

Existing callers are unaffected. The scene setup assigns controlPath, rope, follow, follower, countdown and ortoCamera, and StaticManager holds a reference to the component. None of those fields change, and the new public fields all have defaults that reproduce the old behaviour. Comments in the touched region are updated: the note on the path parameter now says elapsed time excludes the paused seconds, and its worked example is stated for the no-pause case.

A test should check a few things. With pauseWhenAway false, the follow parameter and completion time match the old formula exactly. With it true, holding the follower beyond pauseDistance freezes launchPhase and accuracyChecks, and returning resumes from the same parameter. A lapse longer than a positive maxPauseSeconds lets the follow continue and eventually complete, and after the follower returns a later lapse pauses again. Calling start() after a paused run begins with no leftover pause time.

@@ -36,9 +36,37 @@
 	//audio
 	public AudioClip countdownAudioClip;
 	public AudioClip countdownGoAudioClip;
+	//pause options
+	/// <summary>
+	/// when true the follow waits while the follower is away from it
+	/// </summary>
+	public bool pauseWhenAway = false;
+	/// <summary>
+	/// distance between follower and follow beyond which the follow waits
+	/// </summary>
+	public float pauseDistance = 1.0f;
+	/// <summary>
+	/// seconds a single pause may last before the follow goes on anyway (0 waits forever)
+	/// </summary>
+	public float maxPauseSeconds = 0.0f;
+	private float tmpPausedTime;
+	private float tmpCurrentPauseTime;
+	private bool paused;
+
+	/// <summary>
+	/// true while the follow is waiting for the follower
+	/// </summary>
+	public bool isPaused {
+		get { return paused; }
+	}
 
 	void OnDrawGizmos() {
 		iTween.DrawPath(controlPath, Color.blue);
+		//show the pause distance around the follow
+		if (pauseWhenAway && follow != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(follow.position, pauseDistance);
+		}
 	}
 
 	//Awake
@@ -79,10 +107,15 @@
 					tmpStartTime=Time.time;
 				}
 			} else {
-				// Path parameter is elapsed/time, from 0 to 1. With time = 1 s, 0.4 s in gives
-				// 0.4.
-				if (Time.time < tmpStartTime+time) {
-					moveFollow((Time.time-tmpStartTime)/time);
+				// Path parameter is elapsed/time, from 0 to 1, where elapsed leaves out the
+				// seconds spent paused. With time = 1 s, 0.4 s in and no pause gives 0.4.
+				paused = shouldPause();
+				if (paused) {
+					// hold the follow where it is and keep counting the pause
+					tmpPausedTime += Time.deltaTime;
+					tmpCurrentPauseTime += Time.deltaTime;
+				} else if (Time.time < tmpStartTime+tmpPausedTime+time) {
+					moveFollow((Time.time-tmpStartTime-tmpPausedTime)/time);
 				} else {
 					// have completed
 					completed = true;
@@ -116,6 +149,22 @@
 	}
 
 
+
+	bool shouldPause() {
+		if (!pauseWhenAway) {
+			return false;
+		}
+		//back near the follow: a new pause gets the full waiting time
+		if (Vector3.Distance(follower.position,follow.position) <= pauseDistance) {
+			tmpCurrentPauseTime = 0;
+			return false;
+		}
+		//waited long enough: the follow goes on without the follower
+		if (maxPauseSeconds > 0.0f && tmpCurrentPauseTime >= maxPauseSeconds) {
+			return false;
+		}
+		return true;
+	}
 
 	void moveFollow(float pathPosition) {
 		// interpolate the position of the follow along the path
@@ -187,6 +236,9 @@
 		accuracyChecks = 0;
 		completed = false;
 		tmpStartTime = 0;
+		tmpPausedTime = 0;
+		tmpCurrentPauseTime = 0;
+		paused = false;
 		// activate the orthographic camera
 		ortoCamera.gameObject.active = true;
 		// start components
@@ -202,6 +254,7 @@
 	public void stop() {
 		//set all the components to false
 		completed = true;
+		paused = false;
 		ortoCamera.gameObject.active = false;
 		rope.active=false;
 		follow.gameObject.active=false;
